The bomb animation's wave event hands OnStartWave a GameObject, but the method never looks at it. The wave always uses the settings of the component playing the animation. A designer who wants two clips on one bomb to send out different waves, or several bombs to share one tuned wave, can't do it from the animation event.

Let a bomb opt in, from the inspector, to taking its wave settings from the bomb animation component on the object the event passes. Without the opt-in, or when that object offers no such settings, the wave must stay as it is now.

OnStartWave accepts a GameObject called waveParameters, and nothing in the method reads it. It creates a ContainerShakeAwayParameters, fills it from this component's own fields and passes it to startWaveEvent. The parameter's name suggests the wave settings were meant to arrive that way, but whatever object an animation event supplies makes no difference. One bomb component can therefore produce only one wave, however many clips or events it has.

The object has to carry the settings in some form, and BombAnimationComponent already has every one of them as a public inspector field. So I look for that same component on the object passed in. A dedicated settings component would look tidier, but Unity wants a MonoBehaviour that is assigned in the editor to live in a file matching its name, so it wouldn't fit in here, and it would duplicate the same fields and defaults. Reusing the component means a designer can point the event at any bomb prefab and borrow its wave.

Honouring the object unconditionally is tempting, but it isn't safe. Existing clips may already pass something there, possibly a bomb prefab whose settings differ from those of the bomb being played, and those waves would change without anyone asking. I'm therefore putting the behaviour behind a public bool, takeWaveFromEventObject, which defaults to false. PowerUpAnimationHelper spawns the bomb effect from a prefab, and the scene host names the component type when it builds that effect; neither has to set anything to keep today's wave.

Choosing the source and building the parameters become two small private steps. FindWaveSource returns this component when the option is off or when no object is supplied. Otherwise it asks the object for a BombAnimationComponent and falls back to this one if there is none. CreateWaveParameters keeps the existing field-by-field copy, but because it is an instance method it can run on whichever component was chosen. The copy stays in one place, so a wave setting added later can't work for one source and be forgotten for the other.

Only the settings come from the other component. The callback invoked is still the startWaveEvent of the component that received the animation event, since that is where the handler was registered. Calling OnStartWave on the other object would be wrong: a prefab used as a settings holder would have no handler, and the call would throw. I also don't follow the other component's own option. The lookup goes one step and stops, so two bombs referring to each other can't cause a loop.

Take a bomb with the default secondEaseTime of 0.15 and an event object whose bomb component has 0.3. Today the callback receives 0.15, because the object is ignored. With the option off it still receives 0.15. With the option on it receives 0.3, along with that component's secondEaseType and the rest of its wave settings as one complete set. If the option is on but the event carries no object, or an object without the component, the callback receives 0.15 again.

That fallback is silent, and I think that's right: the option says where to look first, and the bomb's own settings remain a sensible wave to play. The null comparisons go through Unity's overloaded operator, so a destroyed object counts as absent too. I use an explicit conditional rather than the ?? operator on the component, because ?? bypasses that overload. A missing wave callback still throws as before, since the invocation itself remains unguarded.

Tests should register a wave callback and call OnStartWave with the option off and a differently tuned object, expecting the bomb's own values. With the option on, they should expect the object's values, and then the bomb's own values for both null and a plain GameObject. One more check should confirm that the handler called is the playing bomb's and not one registered on the settings object. The two comments that say OnStartWave uses this component's inspector values also need rewording, since that is no longer always the case.

@@ -2,7 +2,9 @@
  * Relays the bomb animation's phase moments to callbacks that another object registers. Each
  * Register method stores one delegate, replacing any earlier one, and the matching On method
  * invokes it. OnStartWave bundles the inspector wave settings into a new
- * ContainerShakeAwayParameters and passes it to the wave callback. ClearEvents clears every
+ * ContainerShakeAwayParameters and passes it to the wave callback; the settings are this
+ * component's own or, when takeWaveFromEventObject is set, those of the bomb component on the
+ * object that the animation event hands over. ClearEvents clears every
  * callback, including the base completion one, and the base OnEnable calls it, so registrations
  * must happen after the component is enabled.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Wave settings edited in the inspector and copied field by field into
-        /// ContainerShakeAwayParameters by OnStartWave.
+        /// ContainerShakeAwayParameters for OnStartWave, either on this component's behalf or for
+        /// another bomb whose animation event refers to this object.
         /// </summary>
         [Header("Wave parameters")]
         public float timeDelayParameter = 10;
@@ -38,6 +41,13 @@
         public Ease firstEaseType = Ease.OutBack;
         public float secondEaseTime = 0.15f;
         public Ease secondEaseType = Ease.InSine;
+
+        /// <summary>
+        /// When set, OnStartWave takes the wave settings from the BombAnimationComponent on the
+        /// object passed by the animation event, so that clips can bring their own wave. The
+        /// settings above still apply if that object is missing or has no such component.
+        /// </summary>
+        public bool takeWaveFromEventObject = false;
 
         public override void ClearEvents()
         {
@@ -101,6 +111,25 @@
 
         public void OnStartWave(GameObject waveParameters)
         {
+            // Only the settings may come from elsewhere; the callback is always this component's.
+            startWaveEvent(FindWaveSource(waveParameters).CreateWaveParameters());
+        }
+
+        private BombAnimationComponent FindWaveSource(GameObject waveParameters)
+        {
+            if (!takeWaveFromEventObject || waveParameters == null)
+            {
+                return this;
+            }
+
+            // The found component's own takeWaveFromEventObject is not followed any further.
+            BombAnimationComponent source = waveParameters.GetComponent<BombAnimationComponent>();
+
+            return source != null ? source : this;
+        }
+
+        private ContainerShakeAwayParameters CreateWaveParameters()
+        {
             // A fresh object per call, so the callback gets the values current at this moment.
             ContainerShakeAwayParameters containerShakeAwayParameters = new ContainerShakeAwayParameters();
 
@@ -112,7 +141,7 @@
             containerShakeAwayParameters.secondEaseType = this.secondEaseType;
             containerShakeAwayParameters.secondEaseTime = this.secondEaseTime;        
             
-            startWaveEvent(containerShakeAwayParameters);
+            return containerShakeAwayParameters;
         }
 
         public void RegisterStartSelfSquareShineEvent(System.Action startSelfSquareShineEvent)
